An alarm names the alarm that takes precedence over it only by id, in higher_prio_alarm_id. A script that wants the alarm itself, everything ranking above it, or the alarms it directly outranks has to search and compare ids by hand, and a careless walk never ends when alarms refer to each other in a circle. Offer these three lookups for a given collection of alarms, nearest first for the upward one. An unset or unknown id should simply yield nothing further, while a circle should fail with a clear error. Existing implementations of the released interface must keep compiling.

The interface describes one alarm, and the relation between alarms exists only as text. alarm_id is a string, higher_prio_alarm_id is a string, and the comment on the former says it is what the latter of other alarms refers to. Nothing here turns one into the other, so the priority order is data that every reader has to reconstruct.

That reconstruction looks trivial for one step and is less so beyond it. Finding the direct superior is a loop with a string comparison. Finding everything above an alarm repeats that loop until an id leads nowhere, and the obvious version of it runs forever if two alarms name each other. Finding what an alarm outranks is the reverse search, with a trap of its own around empty ids.

The input for such a lookup already exists in the program. The alarm generator data exposes set_alarms as an IList of IScriptModuleSetAlarm, so a script holding an alarm normally has the collection it belongs to as well. I take IEnumerable of the same type as the parameter, which accepts that list directly and also a subset that a script has filtered beforehand.

The first design question is where the lookups live. Putting them on the interface would read nicely, but it carries the ReleasedInterface attribute, and a new member would break every class that implements it. IScriptModuleSetAlarm2 also derives from it, so its implementers would be hit too. Default interface members would avoid that only on newer language and runtime versions, and I do not want to assume the project has them.

Extension methods in a static class next to the interface avoid the problem. No implementer has to change, and because IScriptModuleSetAlarm2 is an IScriptModuleSetAlarm, alarms of the newer kind work as well. From a scripting language that does not resolve extension methods, the same functions can be called as ordinary static methods with the alarm as the first argument. I leave the attribute off the new class, since whether it may be applied to classes is something I would have to check.

For naming I follow the members of the interface, which use lower case with underscores, rather than the usual C# casing. A script then sees get_higher_prio_alarm beside higher_prio_alarm_id and recognises the pair. The other two are get_higher_prio_chain for the whole way up and get_lower_prio_alarms for the reverse direction.

Take three alarms: A names B, B names C, and C has no higher id. Today A yields the string "B" and nothing more. With the new lookups, get_higher_prio_alarm on A returns alarm B, get_higher_prio_chain on A returns B followed by C, and on C it returns an empty list. get_lower_prio_alarms on C returns only B, because A refers to B and not to C. I keep that last one direct on purpose and say so in its summary.

Now let C name A. The chain from A visits B, then C, then arrives at A again. I keep a set of visited ids that starts with the id of the alarm itself, so that arrival is caught and an InvalidOperationException says that the higher priority of alarm 'A' leads back to alarm 'A'. An alarm that names itself is caught on the first step. A circle further up, which does not contain the starting alarm, is caught too, because every id on the way is recorded.

I prefer an exception to quietly stopping at the repeated alarm. A truncated chain would look like a valid order in which the last element ranks highest, although no alarm in a circle does. The single step lookup does not need this check: it returns the alarm that is named, even if that alarm points straight back.

An id that matches nothing is treated differently. The caller may have passed a filtered collection, so a missing alarm is not necessarily an error in the project. get_higher_prio_alarm then returns null, just as it does for an unset id, and the chain ends at that point. A script that needs to tell the two cases apart can look at higher_prio_alarm_id, which is still there, and the documentation of the method mentions this.

Empty ids need care in both directions. Upwards, an unset higher_prio_alarm_id must not match an alarm whose own id happens to be empty, so I return null before searching. Downwards, an alarm without an id would otherwise be matched with every alarm that has no superior, which would make it appear to outrank nearly all of them. It gets an empty list instead.

Comparison is ordinal, so ids differing only in case are different alarms. The interface states no rule about case, and an exact match is the reading that invents least; whether the generator itself is more lenient still has to be checked. If two alarms share an id, the upward search takes the first one in the order of the collection. I compare ids throughout and never the alarm objects, so the outcome does not depend on how an implementation defines equality.

The existing documentation should lead people to the lookups, because otherwise a script author reading higher_prio_alarm_id will write the loop again. I add remarks to the interface, to alarm_id and to higher_prio_alarm_id that point to them. The properties keep their names, types and accessors, so what callers read from them is unaffected. The direct upward lookup uses FirstOrDefault and the reverse lookup uses Where and ToList, which is the reason for importing System.Linq.

Tests can use a small stub of the interface with settable ids. They should pin the A, B, C example in all three lookups including the order of the chain, an unknown id, an unset id beside an alarm with an empty id, and an alarm with an empty id asked for its lower ones. For circles I would cover the self reference, the loop through the start and the loop further up, each expecting the InvalidOperationException rather than merely a call that returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
@@ -7,12 +8,20 @@
     /// <summary>
     /// Scriptable interface of the alarm generator data of a single alarm.
     /// </summary>
+    /// <remarks>
+    /// Alarms refer to each other by id only. The lookups in
+    /// <see cref="ScriptModuleSetAlarmPriorities"/> resolve these references within a collection of alarms.
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptModuleSetAlarm : IEquatable<IScriptModuleSetAlarm>
     {
         /// <summary>
         /// Id of the alarm.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptModuleSetAlarmPriorities.get_lower_prio_alarms"/> to find the alarms that
+        /// refer to this id.
+        /// </remarks>
         string alarm_id
         {
             // Referred to by the higher_prio_alarm_id of other alarms.
@@ -85,6 +94,10 @@
         /// <summary>
         /// Id of the alarm with higher priority.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptModuleSetAlarmPriorities.get_higher_prio_alarm"/> to find the alarm itself and
+        /// <see cref="ScriptModuleSetAlarmPriorities.get_higher_prio_chain"/> to find all alarms above this one.
+        /// </remarks>
         string higher_prio_alarm_id
         {
             // Alarm that takes precedence over this one.
@@ -161,6 +174,81 @@
         {
             // Hysteresis, in the unit of the watched expression.
             get;
+        }
+    }
+
+    /// <summary>
+    /// Lookups that resolve the priority references between alarms.
+    /// Ids are compared exactly, including upper and lower case.
+    /// </summary>
+    public static class ScriptModuleSetAlarmPriorities
+    {
+        /// <summary>
+        /// Finds the alarm that directly takes precedence over the given alarm.
+        /// </summary>
+        /// <param name="alarm">Alarm to start from.</param>
+        /// <param name="alarms">Alarms to search, usually all alarms of the module.</param>
+        /// <returns>
+        /// The first alarm with the referenced id, or null if no id is set or no alarm has this id.
+        /// Check higher_prio_alarm_id to tell these two cases apart.
+        /// </returns>
+        public static IScriptModuleSetAlarm get_higher_prio_alarm(this IScriptModuleSetAlarm alarm, IEnumerable<IScriptModuleSetAlarm> alarms)
+        {
+            string higherId = alarm.higher_prio_alarm_id;
+            if (string.IsNullOrEmpty(higherId))
+            {
+                return null;
+            }
+
+            return alarms.FirstOrDefault(other => string.Equals(other.alarm_id, higherId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds all alarms that take precedence over the given alarm, directly or through other alarms.
+        /// </summary>
+        /// <param name="alarm">Alarm to start from. It is not part of the result.</param>
+        /// <param name="alarms">Alarms to search, usually all alarms of the module.</param>
+        /// <returns>The alarms from the nearest to the highest priority, empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The alarms refer to each other in a circle.</exception>
+        public static IList<IScriptModuleSetAlarm> get_higher_prio_chain(this IScriptModuleSetAlarm alarm, IEnumerable<IScriptModuleSetAlarm> alarms)
+        {
+            var chain = new List<IScriptModuleSetAlarm>();
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal);
+            visitedIds.Add(alarm.alarm_id);
+
+            IScriptModuleSetAlarm current = alarm.get_higher_prio_alarm(alarms);
+            while (current != null)
+            {
+                // An id that was seen before means that there is no highest alarm.
+                if (!visitedIds.Add(current.alarm_id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The higher priority of alarm '{0}' leads back to alarm '{1}'.", alarm.alarm_id, current.alarm_id));
+                }
+
+                chain.Add(current);
+                current = current.get_higher_prio_alarm(alarms);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the alarms over which the given alarm directly takes precedence.
+        /// </summary>
+        /// <param name="alarm">Alarm with the higher priority.</param>
+        /// <param name="alarms">Alarms to search, usually all alarms of the module.</param>
+        /// <returns>The alarms in the order of the searched collection, empty if there are none.</returns>
+        public static IList<IScriptModuleSetAlarm> get_lower_prio_alarms(this IScriptModuleSetAlarm alarm, IEnumerable<IScriptModuleSetAlarm> alarms)
+        {
+            string id = alarm.alarm_id;
+            if (string.IsNullOrEmpty(id))
+            {
+                // Would otherwise match every alarm without a higher priority alarm.
+                return new List<IScriptModuleSetAlarm>();
+            }
+
+            return alarms.Where(other => string.Equals(other.higher_prio_alarm_id, id, StringComparison.Ordinal)).ToList();
         }
     }
 }
